The ammunition tests check how fast laser ammo and bullet rounds drain and recharge, but nothing checks that recharging stops once a bar is full. A recharge that kept climbing past 100 for the laser, or past 10 rounds per colour for bullets, would pass today. I want both tests to idle long enough to reach full and then confirm the amounts stay at their maximum.

In J08 the laser drains red by 0.4 per frame, so 50 frames of Disparar take ammoRED from 100 to 80. After that, 50 idle frames add 10, giving 90. The test then reads the sliders and expects red's value followed by 100, 100. Every check there is made while red is still below full. In J18 the shooting ammo starts at 10 per colour. One red bullet and then one yellow bullet leave (8, 9, 10), and 50 idle frames give (9, 10). The comment already says "up to 10", but that limit is only ever reached by green, in the same step where it recovers its single missing round. In neither test does anything wait past the point where a bar is full. So the gap is the upper bound of the recharge, which both systems plainly intend: the sliders sit at 100 and the comment names 10.

I'll extend the two existing tests instead of writing new ones. Each test already builds exactly the state I need, a partly drained bar with a known recharge rate, and a separate test would only repeat those setup steps. The new checks carry on from where each test stops now.

For the laser, red is at 90 and recovers 0.2 per frame, so 50 more idle frames should bring it to 100. Repeated float additions of 0.2 can land a hair off, so I compare with precision 1, as the earlier assertions in this test do. Then 100 further idle frames must still give 100. Without a cap, red would reach 120 there, so the check tells the two cases apart. Green was never fired and must still read exactly 100. The sliders probably mirror the ammo values, as the existing array assertion suggests. I'll require each of them to read 100 with the same precision instead of asserting an ordered array. That keeps the check from depending on the order FindObjectsOfType returns the bars, which only matters when one bar differs from the others.

For bullets, red is at 9 and recovers one round per 50 idle frames. After 50 more frames the three counters should be (10, 10, 10), and after 100 frames beyond that they should be (10, 10, 10) again. I read them through Juego.Campo on "ammoR", "ammoG" and "ammoB", the same way the test already does, so nothing new is needed. I only check whole values at 50-frame marks, so it doesn't matter on which frame the round is added inside that window.

No earlier assertion changes or loosens. The present values stay, and only later checks are appended, each with a short comment in the file's style giving the frame counts and the expected ceiling. The existing "up to 10" comment stays accurate.

@@ -150,6 +150,15 @@
         // Recharge is half that speed: 50 idle frames add 10.
         Assert.Equal(90f, municion.ammoRED, 1);
         Assert.Equal(new[] { municion.ammoRED, 100, 100 }, UnityEngine.Object.FindObjectsOfType<Slider>().Select(s => s.value));
+
+        // 50 more idle frames fill red to 100. From there the recharge stops, however long the
+        // player waits, and every bar shows a full charge.
+        Juego.Pasos(50);
+        Assert.Equal(100f, municion.ammoRED, 1);
+        Juego.Pasos(100);
+        Assert.Equal(100f, municion.ammoRED, 1);
+        Assert.Equal(100f, municion.ammoGREEN);
+        Assert.All(UnityEngine.Object.FindObjectsOfType<Slider>(), s => Assert.Equal(100f, s.value, 1));
     }
 
     [Fact]
@@ -394,5 +403,12 @@
         Juego.Pasos(50);
         // 50 idle frames give back one round of each, up to 10.
         Assert.Equal((9, 10), (Juego.Campo<int>(shooting, "ammoR"), Juego.Campo<int>(shooting, "ammoG")));
+
+        // Red needs 50 more frames to reach 10. Green and blue, already full, stay at 10 all the
+        // while, and 100 further idle frames add nothing to any of them.
+        Juego.Pasos(50);
+        Assert.Equal((10, 10, 10), (Juego.Campo<int>(shooting, "ammoR"), Juego.Campo<int>(shooting, "ammoG"), Juego.Campo<int>(shooting, "ammoB")));
+        Juego.Pasos(100);
+        Assert.Equal((10, 10, 10), (Juego.Campo<int>(shooting, "ammoR"), Juego.Campo<int>(shooting, "ammoG"), Juego.Campo<int>(shooting, "ammoB")));
     }
 }
